When a laser burst starts, every beam appears at full length on the first frame. When the burst ends, every beam vanishes at once. The burst keeps a running progress value, but it is only used to time the end and never affects what is drawn. The beams should grow out from the field's position at the start of a burst and shrink back into it just before the burst ends. The size should change smoothly between timer ticks, not in steps. Burst length, pause behaviour and callers must stay exactly as they are.

Today `Update` adds the frame's elapsed time to `LaserRayTimer`. Once that passes 50 ms, it takes one tick off the timer and adds 0.01 to `LaserProportion`. When `LaserProportion` goes past 0.9, it clears `Shooting`, resets the proportion and returns. `Draw` then builds a world matrix for each laser from its `Orientation` and a translation to `Position`. It draws the shared mesh in `ArrayColor` while `Shooting` is set and there is at least one laser. Nothing in `Draw` looks at `LaserProportion` or `LaserRayTimer`. The burst already knows how far along it is, but the beams have no way to show it. That is why they pop in at full length on the first frame after `Spawn` and pop out on the frame where `Shooting` drops.

I want a single number per frame for the size of the beams. It should go from 0 at the start of the burst up to 1, stay at 1 through the middle, and fall back to 0 as `LaserProportion` reaches the end threshold. All lasers in a burst share the same timer. So one scale value computed once per `Draw` and folded into every world matrix is enough. That fits the existing comment that only the world matrix changes between lasers, and the comment needs extending to say the scale is shared as well.

First I pull the literals out of `Update` into named constants: `TickMilliseconds` for 50, `ProportionPerTick` for 0.01 and `BurstEndProportion` for 0.9. The new scale calculation needs the same three numbers. If they stay as literals in two places, someone will change the burst length in one place and leave the grow and shrink ramps pointing at the old end. The constants hold exactly the old values and `TimeSpan.FromMilliseconds` still receives 50. So the timing of `Update` and the moment the burst ends do not change. Two more constants describe the ramps. `ExtendProportion` and `RetractProportion` are both 0.1, so each ramp covers ten ticks, about half a second.

Progress within the burst is not just `LaserProportion`. That value only moves in steps of 0.01 every 50 ms, so a scale based on it alone would visibly stutter at high frame rates. The carried-over remainder in `LaserRayTimer` already says how far into the next tick we are. So progress is `LaserProportion` plus the fraction of a tick held in the timer times `ProportionPerTick`. That fraction has to be clamped to at most 1. `Update` consumes only one tick per frame, so after a long frame the timer can hold more than a full tick. Without the clamp, progress would run ahead of the real counter and could briefly jump past the end of the retract ramp. Clamping at 0 costs nothing and guards the other side.

From progress, the grow factor is progress divided by `ExtendProportion`, clamped to 0 to 1. The shrink factor is the distance to `BurstEndProportion` divided by `RetractProportion`, also clamped. The smaller of the two is the raw scale, and I pass it through `MathHelper.SmoothStep` so the size eases in and out instead of moving at a constant rate. `MathHelper` lives in `Microsoft.Xna.Framework`, and `Math.Min` in `System`, both already imported. When `Shooting` is false the scale is simply 0.

I considered fading the colour instead, by scaling `ArrayColor.ToVector4()` toward transparent or black. But the effect is set up with one colour for the whole burst. Whether alpha blends at all depends on blend state set elsewhere, and darkening toward black only looks like a fade on a dark background. Scaling the geometry works the same regardless of blend state or background. I also considered scaling only along the beam axis. That would need knowing which local axis the beam mesh runs along, which is not settled here. A uniform scale does not depend on it. The beam grows and shrinks toward its own origin, and the thickness follows the length, which reads naturally for a beam retracting into its source.

The order of the matrices matters. The scale matrix goes first, then the rotation from the quaternion, then the translation. That way the mesh shrinks around its local origin, which the rotation and translation then place at `Position`. Putting the scale after the translation would also scale `Position` itself and drag the beams toward the world origin. I build the scale matrix once per `Draw`, since every laser in the burst uses the same factor.

At the very start of a burst the scale is exactly 0, so the matrix would squash the mesh to a point. Drawing degenerate triangles is harmless but wasteful. So `Draw` skips the whole pass, including setting effect parameters and buffers, when the scale is not above 0. The same happens in the last fraction of a tick before the end if progress reaches the threshold before `Update` clears `Shooting`. Skipping there is correct, because the beams would be invisible anyway.

Take the frame right after `Spawn`. `LaserProportion` is 0 and `LaserRayTimer` is zero. Under the present lines every laser is drawn at full size. Under the new lines progress is 0, the grow factor is 0, and nothing is drawn. After five ticks and 25 ms of carried-over time, the proportion is about 0.05 and the tick fraction 0.5, so progress is about 0.055. The grow factor is about 0.55. The shrink factor is (0.9 − 0.055) / 0.1, clamped to 1. SmoothStep of 0.55 gives 0.55² × (3 − 2 × 0.55), roughly 0.575, so the beams are a bit over half size. Today that frame looks identical to every other frame of the burst.

In the middle of the burst, with progress around 0.45, both factors clamp to 1 and the beams are drawn exactly as today, apart from multiplying by an identity-sized scale. Near the end, with progress about 0.85, the shrink factor is 0.5 and the beams are at half size. Today they would still be full length until the frame the burst stops. Because the scale only depends on `LaserProportion` and the timer, pausing freezes the beams at their current size. `Update` does not advance `LaserRayTimer` while paused, and that is the right behaviour.

`Spawn` already resets `LaserProportion` and `LaserRayTimer`. So a new burst started while an old one is still running drops back to zero-length beams and grows again. I only add a comment there saying the reset now also restarts the grow-in. The class summary needs a line about the grow and shrink ramps. The comment in `Update` about consuming one tick per frame stays true, but I extend it to say that `Draw` now reads the remainder it leaves in the timer.

Callers are unaffected. `WeaponController` sets `Position`, calls `Spawn`, `Update` and `Draw` exactly as before. The test that constructs a `LaserField` just to pass into `PlayerAim.UpdateAim` never draws, so the new scale never touches it. `ExpiredIds` and the removal loop keep their current behaviour. The shrinking is purely visual. If `PlayerAim` tests hits against a full-length beam, that probably stays so during the two short ramps, and that is acceptable for half a second at each end.

A test should pin down the scale curve rather than the pixels. With a fresh burst and no elapsed time, nothing should be drawn. The scale should reach 1 after `ExtendProportion` worth of ticks and stay there through the middle. It should be strictly between 0 and 1 partway into the final `RetractProportion`. A paused `Update` should leave the scale unchanged. A long frame that leaves more than one tick in the timer should not push the scale past what one full tick allows. A test should also check that the total number of ticks before `Shooting` drops is the same as before.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Burst of rotating lasers around Position. Spawn starts a burst and Update ends it after about 91
-/// ticks of 50 ms, roughly 4.6 seconds.
+/// ticks of 50 ms, roughly 4.6 seconds. The beams grow out from Position over the first
+/// ExtendProportion of the burst and shrink back into it over the last RetractProportion, so they
+/// no longer pop in and out at full length.
 /// </summary>
 public sealed class LaserField
 {
@@ -22,6 +24,17 @@
     private TimeSpan LaserRayTimer;
     private bool Shooting;
     private Color ArrayColor;
+
+    /// <summary>Length of one burst tick.</summary>
+    private const float TickMilliseconds = 50f;
+    /// <summary>LaserProportion gained per tick.</summary>
+    private const float ProportionPerTick = 0.01f;
+    /// <summary>LaserProportion past which the burst ends.</summary>
+    private const float BurstEndProportion = 0.9f;
+    /// <summary>Share of the burst over which the beams grow from nothing to full size.</summary>
+    private const float ExtendProportion = 0.1f;
+    /// <summary>Share of the burst, ending at BurstEndProportion, over which the beams shrink back.</summary>
+    private const float RetractProportion = 0.1f;
 
     public LaserField(Vector3 position)
     {
@@ -43,6 +56,8 @@
         ArrayColor = Renderer.SecondaryPalette[Renderer.Rng.Next(0, Renderer.SecondaryPalette.Count)];
         int numberOfLasers = SessionManager.Current.GetSettings().Values[LevelSetting.NumberOfLasers];
         int laserRotationSpeed = SessionManager.Current.GetSettings().Values[LevelSetting.LaserRotationSpeed];
+        // Restarting the progress also restarts the grow-in, so a new burst always starts from
+        // zero-size beams even if the previous one was cut short.
         LaserProportion = 0;
         LaserRayTimer = TimeSpan.Zero;
         Shooting = true;
@@ -66,12 +81,13 @@
             if (!paused)
             {
                 LaserRayTimer += gameTime.ElapsedGameTime;
-                // Only one 50 ms tick is consumed per frame, and the remainder carries over.
-                if (LaserRayTimer > TimeSpan.FromMilliseconds(50f))
+                // Only one tick is consumed per frame, and the remainder carries over. Draw reads the
+                // remainder to place the beam size between ticks.
+                if (LaserRayTimer > TimeSpan.FromMilliseconds(TickMilliseconds))
                 {
-                    LaserRayTimer -= TimeSpan.FromMilliseconds(50f);
-                    LaserProportion += 0.01f;
-                    if (LaserProportion > 0.9f)
+                    LaserRayTimer -= TimeSpan.FromMilliseconds(TickMilliseconds);
+                    LaserProportion += ProportionPerTick;
+                    if (LaserProportion > BurstEndProportion)
                     {
                         Shooting = false;
                         LaserProportion = 0;
@@ -94,10 +110,14 @@
 
     public void Draw()
     {
-        // Every laser shares the Cube mesh and ArrayColor, and only the world matrix changes. Cube
-        // maps to ColorCubeUnscaled, which holds the beam mesh.
-        if (Shooting && Lasers.Count > 0)
+        // Every laser shares the Cube mesh, ArrayColor and the burst's beam scale, and only the
+        // rotation in the world matrix changes. Cube maps to ColorCubeUnscaled, which holds the
+        // beam mesh.
+        float beamScale = GetBeamScale();
+        // At the very start and end of a burst the beams have no size, so nothing is drawn.
+        if (Shooting && Lasers.Count > 0 && beamScale > 0f)
         {
+            Matrix scaleMatrix = Matrix.CreateScale(beamScale);
             Effect draw3DEffect = Renderer.Effects[EffectId.SolidColor];
             draw3DEffect.CurrentTechnique = draw3DEffect.Techniques[StringTable.Get(1909440928)];
             draw3DEffect.Parameters[StringTable.Get(1909440914)].SetValue(ArrayColor.ToVector4());
@@ -108,7 +128,9 @@
             Matrix worldMatrix;
             foreach (KeyValuePair<int, PlayerAim> pair in Lasers)
             {
-                worldMatrix = Matrix.CreateFromQuaternion(pair.Value.Orientation) * Matrix.CreateTranslation(Position);
+                // Scale first so the beam shrinks toward its own origin, which sits at Position after
+                // the rotation and translation.
+                worldMatrix = scaleMatrix * Matrix.CreateFromQuaternion(pair.Value.Orientation) * Matrix.CreateTranslation(Position);
                 draw3DEffect.Parameters[StringTable.Get(1909440711)].SetValue(worldMatrix);
                 // Only the first pass of the technique is applied.
                 EffectPass pass = draw3DEffect.CurrentTechnique.Passes[0];
@@ -125,4 +147,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Progress through the burst on the LaserProportion scale, including the part of the current
+    /// tick already accumulated in LaserRayTimer, so the beam size moves smoothly between ticks.
+    /// </summary>
+    private float GetBurstProgress()
+    {
+        float partialTick = (float)(LaserRayTimer.TotalMilliseconds / TickMilliseconds);
+        // The timer can hold more than one tick when frames run longer than a tick, because Update
+        // consumes only one tick per frame.
+        partialTick = MathHelper.Clamp(partialTick, 0f, 1f);
+        return LaserProportion + partialTick * ProportionPerTick;
+    }
+
+    /// <summary>
+    /// Uniform size of every beam for the current point of the burst: 0 when the burst starts,
+    /// 1 once ExtendProportion has passed, and back to 0 at BurstEndProportion.
+    /// </summary>
+    private float GetBeamScale()
+    {
+        if (!Shooting)
+        {
+            return 0f;
+        }
+        float progress = GetBurstProgress();
+        float extend = MathHelper.Clamp(progress / ExtendProportion, 0f, 1f);
+        float retract = MathHelper.Clamp((BurstEndProportion - progress) / RetractProportion, 0f, 1f);
+        // SmoothStep eases both ends of the ramp instead of changing size at a constant rate.
+        return MathHelper.SmoothStep(0f, 1f, Math.Min(extend, retract));
+    }
 }
